When a location's position is changed through ILocation, its Verified flag keeps whatever value it had, so a location confirmed at one spot still claims to be verified at another. Code that moves locations should be able to ask, per location instance, for Verified to drop to false when Uors really changes. This must be off by default, so that existing writers see no difference.

The ILocation.Uors setter does one thing today: it assigns the value to _data.Uors. Nothing there touches Verified, so the two drift apart as soon as a verified location is moved. Any code that repositions a location has to remember to reset the flag itself, and forgetting is silent. Because the write goes to a data object that other Location instances may share, a stale flag is also what all those holders read.

I want the setter to handle this, but only on request. Clearing Verified on every position write would change results for code that assigns Uors today, and some of it probably sets Verified first and the position second. So I add a boolean property, ClearVerifiedOnMove, backed by a field that starts out false. A separate "move" method would be the other route, but then code that already assigns Uors through the interface would gain nothing. With a property, whoever creates the instance turns the behaviour on and the ordinary assignment does the rest. Location builds a WritableLocation from itself, so the class is created inside the library, where such a switch can be set.

The reset should happen only for a real change. I compare the current position with the incoming one through object.Equals, which copes with a null on either side and needs nothing special from the Uors type. If that type turns out to be a class without its own Equals, two equal positions held in different objects would count as a move. That errs towards asking for verification again, which is the safer side, but it is worth checking. The comparison has to come before the assignment, since afterwards this.Uors probably returns the new value already and no move would ever be detected.

Take a location with Verified true at position A. Assigning position B today leaves Verified true, and it still does with the option off. With the option on, the same assignment stores B and then sets Verified to false. Assigning A again with the option on stores A and leaves Verified true. Order matters for a caller who moves and verifies together: B followed by Verified = true ends up verified, while Verified = true followed by B ends up unverified. I put that in the property's documentation, because it is the one thing a user of the option can trip over.

The setting belongs to the instance, not to the shared data, so a move written through another instance over the same data does not trigger the reset unless that instance has it on too. New instances start with it off, including ones built from an existing location. Tests should pin down the default case, a real move, a rewrite of the same position, a move from or to null if Uors allows it, and both orders of setting position and flag.

@@ -50,9 +50,18 @@
 			}
 			set
 			{
+				// Compare before writing; afterwards the old position is no longer available.
+				bool moved = _clearVerifiedOnMove && !object.Equals(this.Uors, value);
+
 				// Writes go straight to the shared data object, so every Location wrapping the
 				// same ILocationData sees the change.
 				_data.Uors = value;
+
+				// A verification of the old position does not hold for the new one.
+				if (moved)
+				{
+					_data.Verified = false;
+				}
 			}
 		}
 
@@ -239,6 +248,29 @@
 		#endregion
 
 		#region Public methods and properties
+
+		private bool _clearVerifiedOnMove;
+
+		/// <summary>
+		/// Gets or sets whether assigning a different Uors through ILocation also resets Verified
+		/// to false. Off by default, and off for every new instance. To move a location and mark
+		/// it as verified, assign Uors first and Verified second.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this instance, not to the shared data object, so it does not
+		/// affect writes made through other instances.
+		/// </remarks>
+		public bool ClearVerifiedOnMove
+		{
+			get
+			{
+				return _clearVerifiedOnMove;
+			}
+			set
+			{
+				_clearVerifiedOnMove = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns this same instance, not a copy, so later writes through ILocation stay visible
